A real export run opens the configured target file for overwriting before the provider writes anything. If the provider fails partway, for example on a contract it cannot handle or a database error, the previous export file is already lost and a half-written file sits under its name. Anything that picks that file up later would read incomplete data without warning. An export that fails must leave an existing target file exactly as it was. A successful export must still produce the same file, in the same encoding, at the same place, and a test run must still open its file afterwards.

Right now `Export` loads the contracts and then opens `new StreamWriter(fileName, false, Encoding.UTF8)` on the target name itself. With `append` set to false, the existing file is truncated as the writer opens, before `provider.Export` has written a single line. The call sits in a `using` block without any handling, so an exception from the provider disposes the writer and leaves the file holding whatever was written up to that point. The exception still reaches the caller, but the target file now holds neither the old export nor a complete new one.

Take a configured file name of C:\Export\lohn.csv that already holds last month's complete export, and a provider that throws after half of its rows. Today lohn.csv ends up with those rows and nothing more, and last month's data is gone. With the fix, the provider writes into a file such as C:\Export\lohn.csv.<guid>.tmp. When the provider throws, that temporary file is deleted, lohn.csv keeps last month's content, and the same exception propagates. When the provider finishes, the old lohn.csv is deleted and the temporary file is renamed to lohn.csv. The result has the same bytes as today, including the UTF-8 byte order mark.

I place the temporary file in the target's own directory on purpose. The obvious alternative is the system temp folder, but that can sit on a different volume from the export target. Then `File.Move` becomes a copy followed by a delete, and that copy could fail halfway again. Inside the same directory the move is a plain rename. It also keeps write-permission problems where they show up today. If the directory is missing or not writable, creating the writer fails with the same kind of exception as before, and it still fails before the provider runs.

For the final step I delete the existing target and then move the temporary file. I do not use `File.Replace`, because it is not supported everywhere, network shares in particular, and it would add a new failure mode on successful runs. Delete and move leave a brief moment in which the target name does not exist. That moment only comes after the new content is complete, which is the property the task asks for. A target that is locked or read-only now fails at the delete instead of at opening the writer. The caller still gets an I/O or access exception, and the old file is still in place.

The writing moves into a private helper that takes the target name and an `Action<StreamWriter>`. `Export` passes a lambda that calls `provider.Export(contracts, settings, writer)`. The provider receives a `StreamWriter` exactly as now, so whatever parameter type the provider interface declares for the writer still accepts it. I resolve the target with `Path.GetFullPath` so that the directory for the temporary file is well defined, including for relative names. The `finally` block deletes the temporary file only if it still exists. After a successful move it no longer exists, so nothing is touched.

The test run goes through the same helper. Its file name comes from `ts_FileTools.GetFileName`, and a failed test run now leaves no half-written file behind either. `ShowDocument` is still called only after the helper has returned, so the opened file is complete. The comment there talks about the writer being disposed, which no longer describes the code, so I reword it to say that the file is opened after it has been moved to its name. The comment above the writer, which says an existing file is overwritten, would become false, so I replace it. The summary comment at the top of the file also gains a sentence saying that an existing file is replaced only after the provider has finished.

The path without a file name is unchanged: a real run with an empty `FileName` still throws before any contract is loaded. The choice between the configured name and the generated test name is also unchanged, and so is the encoding. Callers resolve the manager as a singleton through `IContractExportManager`, and no public member changes.

A test should pin down four things. First, a provider that throws leaves a pre-existing target file byte for byte unchanged, and leaves no `.tmp` file in that directory. Second, a provider that succeeds produces the target with a UTF-8 byte order mark followed by what it wrote. Third, an existing target is fully replaced, not appended to. Fourth, a relative file name ends up at the same place the current code would have written it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the contract export definitions as one global setting list, keyed by their name (ignoring
  * case), and runs an export: all contracts that are not canceled are written by the definition's
- * provider into the file of its settings. A test run writes a temporary file instead and opens it.
+ * provider into the file of its settings. An existing file is replaced only after the provider has
+ * finished, so a failing export keeps the previous one. A test run writes a temporary file instead
+ * and opens it.
  * The providers are every IContractExport registered in the container.
  */
 using System;
@@ -127,16 +129,45 @@
 			}
 
 			var contracts = new ts_DataContract_C(ts_evt.aktConnection, new ContractFilter { WithCanceled = false }, null);
-			// An existing file is overwritten, and Encoding.UTF8 writes a byte order mark.
-			using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
-			{
-				provider.Export(contracts, settings, writer);
-			}
+			// The export is written to a temporary file beside the target first. An existing file
+			// is replaced only when the provider has finished, so a failing export leaves it as it
+			// was. Encoding.UTF8 writes a byte order mark.
+			WriteExportFile(fileName, writer => provider.Export(contracts, settings, writer));
 			if (test)
 			{
-				// The file is opened only after the writer is disposed, so its content is
+				// The file is opened only after it has been moved to its name, so its content is
 				// complete.
 				Jalbeno.Framework.Forms.Tools.ShowDocument(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the export into a temporary file in the target's directory and moves it to the
+		/// target name only after write returned. If write throws, the temporary file is deleted
+		/// and an existing target file stays untouched.
+		/// </summary>
+		private static void WriteExportFile(string fileName, Action<StreamWriter> write)
+		{
+			string fullPath = Path.GetFullPath(fileName);
+			string tempFileName = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (var writer = new StreamWriter(tempFileName, false, Encoding.UTF8))
+				{
+					write(writer);
+				}
+				if (File.Exists(fullPath))
+				{
+					File.Delete(fullPath);
+				}
+				File.Move(tempFileName, fullPath);
+			}
+			finally
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
 			}
 		}
 
